When someone opens an asset from the operator grid and confirms its dialog, the grid reloads and every new operator chosen but not yet applied is lost. Those pending choices should survive that reload, so that checking one asset does not mean choosing the others again.

In Browser_RecOpenCommand, an OK from AssetDialogHandler leads straight to Refill, which replaces all the grid rows with freshly loaded ones. The reload is useful because the dialog may have altered the asset, but the employees picked in the new-employee combo exist only in the grid until the action is performed. Confirming the dialog for one asset therefore discards the choices made for all the others, without any message.

I want to remember the choices by asset id just before the reload and put them back afterwards. Skipping the reload would leave stale asset data on screen, and remembering row positions would be fragile, since the order or number of rows can change. I keep this in a separate method and leave Refill alone, because Browser_RecRefreshCommand also calls it, and an explicit refresh is a sensible way to drop all choices and start over.

Only a real change should be carried over, meaning a new employee id that is an int and differs from the old one. Suppose asset 12 has old employee 5 and the user picks 7. Today, after OK on any asset, the 7 is gone, whereas with the new method it is stored under 12 and written back to that row. If the row holds 5 in both columns, nothing is stored. That matters if the dialog itself moves the asset to employee 9, because restoring 5 would turn an untouched row into an unwanted reassignment. An asset that no longer appears after the reload simply loses its choice, and a row without an int asset id is passed over in the second loop.

This relies on the grid having one row per asset, which is probably so. A test should pin down that a differing choice survives OK in the dialog, that an equal pair is not restored, and that the refresh command still clears the choices. It is also worth checking by hand whether a combo value still being edited reaches the cell before the dialog opens, because only cell values are collected.

@@ -6,6 +6,7 @@
  * Both the dataset fills and the transaction use this form's shared Connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -82,6 +83,28 @@
             }
         }
 
+        private void RefillKeepingChoices()
+        {
+            // Refill replaces every row, so the pending new employees are remembered by asset id.
+            // A new id equal to the old one is no pending change and is not carried over.
+            Dictionary<int, object> choices = new Dictionary<int, object>();
+            foreach (DataGridViewRow row in Browser.Rows)
+            {
+                object newId = row.Cells[newEmployeeIdColumn.Index].Value;
+                if (newId is int && !newId.Equals(row.Cells[oldEmployeeIdColumn.Index].Value))
+                    choices[(int)row.Cells[assetIdColumn.Index].Value] = newId;
+            }
+
+            Refill();
+
+            foreach (DataGridViewRow row in Browser.Rows)
+            {
+                object assetId = row.Cells[assetIdColumn.Index].Value;
+                if (assetId is int && choices.ContainsKey((int)assetId))
+                    row.Cells[newEmployeeIdColumn.Index].Value = choices[(int)assetId];
+            }
+        }
+
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
             Refill();
@@ -107,7 +130,7 @@
                 AssetDialogHandler newDlg = new AssetDialogHandler((int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value) {IsUsermode = false};
                 if (newDlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    Refill();
+                    RefillKeepingChoices();
                 }
             }
             catch (Exception ex)
